Starting a temporary track over the current BGM with CreateBGM_SaveOld, and setting the current track's volume with the one-argument ChangeVolume, both search the same object for its AudioSource two or three times per call. Scenario and logic code trigger these during play, so the waste lands in a live frame. Each call should find the component only once, with volume, playback and order unchanged.

Both routines do the same small job once they have a float from convertToVolumeBGM: write the volume, ask whether the source is playing, and call Play if it is not. Each of those steps calls GetComponent<AudioSource>() again on an object that has not changed in between. In the one-argument ChangeVolume every step also goes back through parent_manager._current_bgm. The repeated lookups can only return the same component, so everything after the first is wasted.

Take CreateBGM_SaveOld("bgm00008", "128"), which the logic mode code calls. If the new track is not yet playing, the present lines look the AudioSource up three times: for volume, for isPlaying and for Play. If it already plays on creation, they do it twice. With the new lines it is one lookup in either case. ChangeVolume("128"), which a scenario animation calls right after creating its track, goes from three or two lookups to one in the same way. The volume written is still whatever convertToVolumeBGM returns for "128". The gain per call is modest, since loading or instantiating a track probably costs far more, but it is free of side effects and falls in frames where other work is happening.

I could put a local variable in each method, but the two sequences are identical, so a private helper that takes the resolved AudioSource and the volume says it once. Taking the component instead of the GameObject means the helper has no reason to search again. I don't want to store the AudioSource in a field: the current track is held by parent_manager and can be replaced, so a stored reference would need to be kept in step with it. A lookup per call avoids that question.

Order matters and stays as it is. The conversion runs before the component is fetched, the volume is set before playback starts, and in CreateBGM_SaveOld the new track is set up before it is parented and before the current one is muted. A missing current track or a missing AudioSource still fails at the point of use, as today; I am not adding a guard, because that would change what callers get. Signatures and return values stay put, so callers need nothing. The one-argument ChangeVolume still sends no completion signal, so its comment remains true. The overload that also takes a frame is outside this request, and whether it would gain in the same way still has to be checked separately.

A test should pin behaviour, not count lookups. For CreateBGM_SaveOld, the returned object's AudioSource should have the converted volume and be playing, while the current track is muted. For ChangeVolume, one case should begin with a stopped track and expect it to start, and another should begin with a playing track and expect its playback position not to jump back, which would show that Play is not called again.

@@ -90,11 +90,7 @@
         // Sets volume and starts playback right away; unlike CreateBGM, this does not change
         // _current_bgm.
         float value = manager_game.convertToVolumeBGM(vol);
-        temp_go.GetComponent<AudioSource>().volume = value;
-        if (!temp_go.GetComponent<AudioSource>().isPlaying)
-        {
-            temp_go.GetComponent<AudioSource>().Play();
-        }
+        ApplyVolumeAndPlay(temp_go.GetComponent<AudioSource>(), value);
         temp_go.transform.SetParent(transform, false);
 
         if(parent_manager._current_bgm!=null)
@@ -122,10 +118,18 @@
         float value = manager_game.convertToVolumeBGM(vol);
         // Sets volume at once and starts playback if needed, but does not send a completion
         // signal.
-        parent_manager._current_bgm.GetComponent<AudioSource>().volume = value;
-        if (!parent_manager._current_bgm.GetComponent<AudioSource>().isPlaying)
-        {
-            parent_manager._current_bgm.GetComponent<AudioSource>().Play();
+        ApplyVolumeAndPlay(parent_manager._current_bgm.GetComponent<AudioSource>(), value);
+    }
+
+    // Takes the AudioSource already resolved, so that setting the volume, checking playback and
+    // starting it share a single component lookup per call.
+    private void ApplyVolumeAndPlay(AudioSource source, float volume)
+    {
+        source.volume = volume;
+        // A track that is already playing is left running, because Play would restart it.
+        if (!source.isPlaying)
+        {
+            source.Play();
         }
     }
 
